Card reader rows can be looked up or deleted by reader number alone, and the unpaged list takes no filter. If two PCs use the same reader number, deleting it for one PC also removes the other's row, and a lookup may return the wrong one. Callers should be able to give a PCNo as well, for deleting by number, for looking up by number, and for listing all readers of one PC in AutoID order. Rows read this way should carry their AutoID. Existing calls must behave exactly as they do today.

The reader number is treated as if it identified a row, but the code does not promise that. The delete by number says in its own comment that it removes every row with this reader number, and the lookup by number filters on CardReaderNo and nothing else. Both are fine while numbers are unique across the whole installation, and both go wrong as soon as two PCs have a reader with the same number.

The duplicate check points the same way. Its summary says it reports whether a row already uses the same PCNo and Channel pair, so what it guards is a place on a PC and not the number. Whether the table itself has a unique index on CardReaderNo still has to be checked, but nothing in these lines relies on one, and the delete comment explicitly allows for several rows.

Take two rows as an example: number "R1" on PCNo "PC-A" with AutoID 3, and "R1" on "PC-B" with AutoID 8. Today Delete("R1") removes both and returns true, so the caller who meant only PC-A gets no hint that PC-B has lost its reader too. With the PCNo given as well, Delete("R1", "PC-A") removes only AutoID 3, returns true, and leaves AutoID 8 in place.

The lookup has the quieter version of the same problem. With those two rows, GetModel("R1") turns only the first matching row into an entity, and the query has no ordering in the lines I can point to, so which PC it describes is up to the database. GetModel("R1", "PC-B") can only come back with the PC-B row, and GetModel("R1", "PC-C") comes back as null because no row satisfies both conditions.

The third need is the list. The unpaged GetList() accepts no arguments, so a PC that wants its own readers has to fetch everything and throw most of it away. The paged version does accept a Where string, but then the caller has to assemble condition text and choose a page size for what is a simple question. A list that takes the PCNo as a plain value suits the job better, and it belongs with the other two because all three answer what one PC has.

I prefer overloads to optional parameters on the existing methods. The class implements PELVOTO.Interface.IPub_CardReader, and an implicit implementation has to match the interface's parameter list, so an extra optional parameter on a method the interface declares would stop the class from satisfying it. Overloads leave the present signatures alone, and a call with one string argument still resolves to the same method as before.

I also consider letting the narrower methods treat a null PCNo as any PC, so that the old ones could simply forward to them. For a delete that is a bad bargain: a row whose PCNo happens to be null, passed straight back in, would widen the statement to every PC. So the new statements always contain the PCNo condition, whatever the value is. How the helper sends a null parameter has to be checked, but a null can never turn the condition off.

An empty string gets no special meaning either. It is compared like any other value, so it finds only rows whose PCNo is stored as empty. That keeps the rule short enough to state in one sentence: the PCNo passed in is the PCNo matched, and nothing else is implied by leaving it blank.

There is a further point about the key. The lookup by number deliberately selects columns without AutoID, and its comment says the entity therefore gets no key column, unlike the procedure-based lookup. For the new reads I want the key, because someone who has just found or listed a PC's readers will probably go on to change or remove one of them by AutoID. The entity constructor should accept the extra column, since that same comment says the procedure-based route supplies it.

I leave the existing lookup without its key. Supplying it there could be an improvement, but it changes what current callers receive, and that is a separate decision. What I do want is to avoid writing the long column list three times, so the list moves into one private constant, ReaderColumns, without AutoID. The two new queries put AutoID in front of it, and the existing query uses it as it stands.

That makes the one touched line in the existing lookup worth a careful look. Today the select text ends with LMDateTime and two spaces, and the following piece starts with two spaces before from. With the constant it ends directly at LMDateTime and the two leading spaces of the next piece separate the words. The columns and their order are identical; only the amount of white space in the statement differs, which means nothing to the server.

If a number occurs twice on the same PC, the new delete removes both of those rows and the new lookup takes one of them. That mirrors how the number-only methods treat repeats, just inside a smaller set, and I see no reason to invent a stricter rule here. The list does get a fixed order, by AutoID, so that a screen showing one PC's readers does not shuffle between calls. I choose AutoID over Channel because Channel is text, and sorting it would put "10" before "2".

The comment in the existing lookup should mention the other route, since that is where someone puzzled by a wrong row will be reading. Code that holds the object through the interface will not see the new methods until the interface declares them, which has to happen in its own file when such a caller needs it. Code that uses the class directly can call them at once, and since no existing method changes its parameters, nothing that compiles today needs touching.

Tests should use the two "R1" rows above plus a row "R2" on "PC-A" with AutoID 5. The narrowed delete on PC-A must leave AutoID 8, and a second identical call must return false. The narrowed lookup on PC-B must give AutoID 8 and on PC-C null. The list for "PC-A" must hold AutoID 3 then 5, and for "PC-C" must be empty and not null. Alongside these, Delete("R1") on fresh data must still remove both rows, so that the old meaning is pinned down too.

@@ -26,6 +26,12 @@
     
     public class Pub_CardReader : PELVOTO.Interface.IPub_CardReader
     {
+        /// <summary>
+        /// The columns read by the inline queries, without the AutoID key. A query that needs the
+        /// key puts AutoID in front of this list.
+        /// </summary>
+        private const string ReaderColumns = "CardReaderNo, DeviceID, PCNo, CommType, Channel, Address, ReaderType, AutoSend, CenterCharge, Remark, COperID, CDateTime, LMOperID, LMDateTime";
+
         #region  Method
         /// <summary>
         /// Reports whether a reader row already uses the same PCNo and Channel pair. A positive
@@ -150,6 +156,34 @@
         }
 
         /// <summary>
+        /// Deletes the rows with this reader number on one PC only, so a reader that carries the
+        /// same number on another PC stays. The PCNo is always part of the condition; a null or
+        /// empty value never widens the delete to all PCs. Returns true when at least one row was
+        /// deleted.
+        /// </summary>
+        public bool Delete(string CardReaderNo, string PCNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Pub_CardReader ");
+            strSql.Append(" where CardReaderNo=@CardReaderNo and PCNo=@PCNo ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@CardReaderNo", SqlDbType.VarChar,20),
+					new SqlParameter("@PCNo", SqlDbType.VarChar,20)			};
+            parameters[0].Value = CardReaderNo;
+            parameters[1].Value = PCNo;
+
+            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string CardReaderNo)
@@ -232,7 +266,7 @@
             StringBuilder strSql = new StringBuilder();
             // The column list is explicit and leaves out AutoID, so the reader handed to the
             // entity has no key column, unlike the procedure-based GetModel.
-            strSql.Append("select CardReaderNo, DeviceID, PCNo, CommType, Channel, Address, ReaderType, AutoSend, CenterCharge, Remark, COperID, CDateTime, LMOperID, LMDateTime  ");
+            strSql.Append("select " + ReaderColumns);
             strSql.Append("  from Pub_CardReader ");
             strSql.Append(" where CardReaderNo=@CardReaderNo ");
             SqlParameter[] parameters = {
@@ -242,7 +276,35 @@
             using (IDataReader Reader = DbHelperMSSQL.ExecuteReader(strSql.ToString(), parameters))
             {
                 // Only the first matching row is turned into an entity, and null means no row had
-                // this reader number.
+                // this reader number. When several PCs use the same number, the overload that also
+                // takes a PCNo picks the row of one PC.
+                if (Reader.Read())
+                {
+                    return new PELVOTO.Entity.Pub_CardReader(Reader);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up a reader by its number on one PC. Returns null when that PC has no reader with
+        /// this number, even if another PC has one.
+        /// </summary>
+        public PELVOTO.Entity.Pub_CardReader GetModel(string CardReaderNo, string PCNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // AutoID is selected here, so the entity can be updated or deleted by its key
+            // afterwards.
+            strSql.Append("select AutoID, " + ReaderColumns);
+            strSql.Append("  from Pub_CardReader ");
+            strSql.Append(" where CardReaderNo=@CardReaderNo and PCNo=@PCNo ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@CardReaderNo", SqlDbType.VarChar,20),
+					new SqlParameter("@PCNo", SqlDbType.VarChar,20)			};
+            parameters[0].Value = CardReaderNo;
+            parameters[1].Value = PCNo;
+
+            using (IDataReader Reader = DbHelperMSSQL.ExecuteReader(strSql.ToString(), parameters))
+            {
                 if (Reader.Read())
                 {
                     return new PELVOTO.Entity.Pub_CardReader(Reader);
@@ -265,6 +327,32 @@
             {
                 // Each row becomes an entity in the order the reader yields them, so an empty
                 // result gives an empty list rather than null.
+                while (Reader.Read())
+                {
+                    list.Add(new PELVOTO.Entity.Pub_CardReader(Reader));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Lists all readers of one PC, ordered by AutoID. A PC without readers gives an empty
+        /// list rather than null.
+        /// </summary>
+        public IList<PELVOTO.Entity.Pub_CardReader> GetList(string PCNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select AutoID, " + ReaderColumns);
+            strSql.Append("  from Pub_CardReader ");
+            strSql.Append(" where PCNo=@PCNo ");
+            strSql.Append(" order by AutoID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@PCNo", SqlDbType.VarChar,20)			};
+            parameters[0].Value = PCNo;
+
+            IList<PELVOTO.Entity.Pub_CardReader> list = new List<PELVOTO.Entity.Pub_CardReader>();
+
+            using (IDataReader Reader = DbHelperMSSQL.ExecuteReader(strSql.ToString(), parameters))
+            {
                 while (Reader.Read())
                 {
                     list.Add(new PELVOTO.Entity.Pub_CardReader(Reader));
